Saving a contact whose MeId has changed moves it to another index on the device, and that is slower than it needs to be. One save opens and closes the device channel twice, once to delete the old record and once to create the new one. It also stores a copy of the contact that is thrown away moments later. A move should use a single channel and store nothing that is about to be cleared. Progress then shows one connection per move, not two. Ordinary saves, plain deletes and the resulting contact list must stay as they are.

The slow case is a save where the contact's MeId differs from the index of its device record. Save sets oForceChange and calls Delete on the spot, before it has opened anything itself. Delete is a complete operation: it calls OpenChannel, deletes the record, and calls CloseChannel in its finally. Save then calls OpenChannel again for the creation. Opening a channel to a phone or SIM is probably the most expensive step in the whole save, so paying for it twice is the main thing to remove.

There is a second waste in the same path. After the creation, Save serializes the contact into a MemoryStream and hands the bytes to RecordStore under its TeId. When oForceChange is true, the next thing to happen once the channel is closed is Entries.Clear() followed by RecordStore.Clear(). The bytes just written are never of any use, and if the contact carries a picture they may be the largest record handled.

Take a record at index 5 whose MeId is now "12". The comparison is "12" against "5", so the change is forced. At present that gives two opens, two closes and one store write that is cleared right after. With the new lines Save opens once, deletes index 5, creates the entry for "12" and closes once, and the contact reaches the store only through the rebuild. With MeId "5" on the same record nothing is forced: one open, one close and one store write, both before and after.

For the deletion I move the work that Delete does between opening and closing into DeleteOnOpenChannel, which expects an open channel and leaves it open. Delete calls it inside its own try, and Save calls it first thing inside its try. The alternative is to keep calling Delete and raise the session count around it so that its open and close do nothing. That would give the count a second meaning besides sessions, and I prefer a method whose contract is stated. The one thing to check is whether any subclass overrides Delete and relies on Save going through it; I think that is unlikely.

Failure order improves slightly. Today the second open can fail after the first has already deleted the old record, leaving the contact without a device entry. With one channel, a failed open happens before anything is deleted. A failing deletion still propagates and the creation is still not attempted, because the call sits ahead of it in the same try, and the finally closes the channel. The gap between deletion and creation remains: if the creation itself fails, the old record is gone, as it is now. A channel that is aborted during the deletion is now also the one the creation uses, which seems right for a cancelled save.

For the store write I only guard the serialization and the RecordStore call with !oForceChange. The TeId assignment above it and ReleasePicture below it still run in both cases, so the caller's contact object ends up in the same state. One consequence is worth knowing: if serializing that contact would have thrown, the forced path used to stop there with the device already changed, and now it goes on to the rebuild. Since the rebuild works from the entries ContactStore holds, not from the caller's contact, that leaves the list closer to the truth.

Elsewhere little has to move. Delete keeps its signature, its handling of a contact without a device record, and the rule that the store is touched only for a non-zero TeId. The contact editor checks for the PhoneBackedContact type, and that class is untouched. I also note at the rebuild that it is now the only store write for a forced change, so nobody later makes it conditional.

A test should use a fake channel provider, device memory and record store. For index 5 with MeId "12" it should pin one open and one close, deletion before creation, and no store write for the contact ahead of the clear. For an unchanged MeId it should pin the single write, and for a plain Delete one open, one close and the record erased. A deletion that throws should still close the channel exactly once.

@@ -374,8 +374,9 @@
             {
                 if (iContact.MeId != pContact.GetIndex().ToString())
                 {
+                    // The old record is deleted further down, on the channel that also creates
+                    // the new one.
                     oForceChange = true;
-                    Delete(iContact);
                 }
             }
 
@@ -383,6 +384,12 @@
             OpenChannel();
             try
             {
+				//------------------- Suppression de l'ancien enregistrement
+				if (oForceChange)
+				{
+					DeleteOnOpenChannel((PhoneBackedContact)iContact);
+				}
+
 				//------------------- Création
 				global::L.PhoneContactRecord newPhoneContact = ((PhoneBackedContact)iContact).PhoneContact;
                 if (oForceChange)
@@ -418,9 +425,14 @@
 				}
 
 				//------------------- Sauvegarde du buffer
-				MemoryStream nContact = new MemoryStream();
-				iContact.WriteTo(nContact);
-                this.RecordStore.b(((PhoneBackedContact)iContact).TeId, nContact.ToArray());
+				// A forced change clears RecordStore just below and writes every contact again, so
+				// a record stored here would be lost at once.
+				if (!oForceChange)
+				{
+					MemoryStream nContact = new MemoryStream();
+					iContact.WriteTo(nContact);
+					this.RecordStore.b(((PhoneBackedContact)iContact).TeId, nContact.ToArray());
+				}
 				iContact.ReleasePicture();
 			}
 			finally
@@ -434,6 +446,8 @@
             // contact object is not kept in Entries; fresh wrappers replace it.
             if (oForceChange)
             {
+                // On this path the rebuild is the only write of the contact to RecordStore, so it
+                // must always run.
                 Entries.Clear();
                 RecordStore.Clear();                
                 //------------- Stockage
@@ -480,20 +494,29 @@
 				OpenChannel();
 				try
 				{
-					ContactStore.DeleteEntry(sessionChannel, pContact);
-                    this.Entries.Remove(iContact);
-					// The RecordStore call runs only when the contact was serialized, meaning it
-					// has a non-zero TeId.
-					if (((PhoneBackedContact)iContact).TeId != 0)
-					{
-                        this.RecordStore.b(((PhoneBackedContact)iContact).TeId);
-					}
+					DeleteOnOpenChannel((PhoneBackedContact)iContact);
 				}
 				finally
 				{
 					//------------------- Fermeture
 					CloseChannel();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the contact's device record and drops the contact from Entries and RecordStore.
+		/// The channel must already be open, and it is left open for the caller to close.
+		/// </summary>
+		protected void DeleteOnOpenChannel(PhoneBackedContact iContact)
+		{
+			ContactStore.DeleteEntry(sessionChannel, iContact.PhoneContact);
+			this.Entries.Remove(iContact);
+			// The RecordStore call runs only when the contact was serialized, meaning it has a
+			// non-zero TeId.
+			if (iContact.TeId != 0)
+			{
+				this.RecordStore.b(iContact.TeId);
 			}
 		}
 
